The age group text on a record does not keep up with its age bounds in bound views. AgeGroupString is worked out from LowerAge and UpperAge, but changing either bound raises a change notification only for that bound. Anything bound to the age group text, such as a grid column or a board preview, keeps showing the old text until it is rebuilt. The age group text should raise its own change notification whenever a bound change alters it. Its wording for every combination of bounds must stay exactly as it is today.

RecordInfo is a Prism BindableBase model. Every stored property has a backing field and a setter that goes through SetProperty, which assigns the value and raises PropertyChanged only when the value actually differs. AgeGroupString is the exception. It is a getter-only property that builds its text from LowerAge and UpperAge each time it is read, and the header comment says plainly that changing either bound raises no notification for it.

That is a real defect for a model whose whole job is display. A view bound to AgeGroupString reads it once and then waits for PropertyChanged with that name. When LowerAge or UpperAge changes, SetProperty raises "LowerAge" or "UpperAge" and nothing else, so the age group text on screen goes stale. A concrete case is a record whose LowerAge is 11 and UpperAge is 12. The view shows "11 - 12". If UpperAge is then set to 11, the getter would now return "11's", but no notification for AgeGroupString is raised, so the view keeps showing "11 - 12".

Two fixes are suggested by the code itself. The first keeps the getter computed and adds a RaisePropertyChanged(nameof(AgeGroupString)) call to each bound setter. The second gives AgeGroupString a backing field like every other property and recomputes it from the bounds when they change. I prefer the second. It fits the file's own rule that each stored value is set through SetProperty. It also means the age group notification fires only when the text itself changes, which is the same "only when it differs" rule the rest of the model follows. The first approach would raise the notification even in cases where the bound setter's SetProperty had already decided nothing changed, unless I also added the same check there.

So I add a private _ageGroupString field and place it first in the alphabetised field list. I initialise it to string.Empty. That initial value matters. A freshly constructed RecordInfo has both bounds null, and the current getter returns string.Empty in that case. If the field were left null, a new record with no bounds would report null instead of an empty string. The importer passes AgeGroupString into a format call and trims the result, so it expects a string there, and any other reader probably does too.

The bound setters change from expression bodies to blocks. SetProperty returns a bool telling whether the value changed, and when it returns true the setter calls a private UpdateAgeGroupString method. If someone assigns the same value again, SetProperty returns false, no bound notification fires and no recompute happens, which is how it behaves today for the bound itself.

UpdateAgeGroupString assigns AgeGroupString from a private static FormatAgeGroup(int? lowerAge, int? upperAge). AgeGroupString gains a private setter that goes through SetProperty, so its own notification rides on the same equality check. The setter is private on purpose. Today the property cannot be assigned from outside, and keeping it that way means callers cannot set text that disagrees with the bounds. An object initializer elsewhere in the program builds a RecordInfo with other properties, and since AgeGroupString could never be assigned before, no existing caller assigns it.

FormatAgeGroup holds exactly the branching the getter has now, in the same order. Both null gives string.Empty. A null lower bound gives "{UpperAge} and Under". A null upper bound gives "{LowerAge} and Over". Equal bounds give "{LowerAge}'s", and anything else gives "{LowerAge} - {UpperAge}". I move the explanatory comment with the examples along with it, unchanged. It still holds word for word, including the note that 14 and 12 print as "14 - 12" without reordering. I am deliberately not touching that reordering question. It is documented behaviour, and the task is about notification, not wording. Making the method static and passing the bounds in keeps it a pure function of its arguments, which is easier to reason about than reading the properties inside.

Here are the example values under the new lines. Take a new record, then set LowerAge to 10. SetProperty stores 10 and raises "LowerAge". UpdateAgeGroupString then computes FormatAgeGroup(10, null), which is "10 and Over". That differs from the empty string, so "AgeGroupString" is raised. Setting UpperAge to 10 next raises "UpperAge", recomputes to "10's" and raises "AgeGroupString" again. Under the present lines the same two assignments raise only "LowerAge" and "UpperAge", and a bound view would still show the empty string it read at first.

There is an ordering detail to be honest about. With the bool-returning SetProperty, the bound's own notification is raised before the recompute. A handler listening for "LowerAge" that reads AgeGroupString inside that handler would still see the previous text for that moment. The "AgeGroupString" notification then follows immediately. For bindings this does not matter, because each binding listens for its own property name. I think that is acceptable and consistent with how a dependent property is usually surfaced.

The importer sets LowerAge and UpperAge one after another and later calls GetEventTitle, which reads record.AgeGroupString. By the time it reads, both setters have run and the field holds the text for the final pair of bounds. The event title it builds is therefore unchanged. The same goes for a RecordInfo built with an object initializer that sets the bounds before the title is computed.

Edge cases I checked: setting a bound back to null recomputes correctly. For example, LowerAge 15 with UpperAge null reads "15 and Over", and setting LowerAge back to null returns the text to string.Empty, which raises the notification because the text changed. Setting one bound to a new value while the other is null always changes the text, so the notification fires. There is no combination where the text is read before any setter has run and comes out different from today, because the field starts at the same empty string the getter returns for two nulls.

Apart from the two bound setters and AgeGroupString, the model is unchanged: the other setters stay the one-line SetProperty form and the fields keep their names and types. The header comment has to change, because it currently states that changing LowerAge or UpperAge raises no notification for AgeGroupString, and after this that is false. I rewrite that sentence to say the text is derived from the bounds, is recomputed when either changes, and cannot be set from outside. The example comment that sat in the getter now sits on FormatAgeGroup, where the logic lives.

A test should subscribe to PropertyChanged on a new RecordInfo and pin three things. Setting LowerAge to 10 raises "AgeGroupString" and the property reads "10 and Over". Then setting UpperAge to 10 raises it again and the property reads "10's". Then setting UpperAge to 10 a second time raises nothing at all. Another case should check that a new RecordInfo reads string.Empty, not null. The existing event title test should keep passing as it is, which confirms the text for bounds given through an object initializer is unchanged.

@@ -3,8 +3,8 @@
  * SetProperty, which raises a change notification only when the new value differs. A record
  * carries its event details (distance, stroke, relay flag, pool unit, gender, optional age
  * bounds), the time or score and year as text, and up to four holder names. AgeGroupString is
- * computed from the two age bounds and has no backing field, so changing LowerAge or UpperAge
- * raises no notification for it.
+ * derived from the two age bounds and is recomputed whenever LowerAge or UpperAge changes, so
+ * it raises its own notification when its text changes; it cannot be set from outside.
  */
 using LanviTia.CommonData.Enums;
 using LanviTia.RecordBoardGenerator.Enums;
@@ -19,6 +19,7 @@
     {
         #region Fields
 
+        private string _ageGroupString = string.Empty;
         private int _distance;
         private string _eventTitle;
         private int _fileSortOrder;
@@ -99,7 +100,11 @@
         public int? LowerAge
         {
             get => _lowerAge;
-            set => SetProperty(ref _lowerAge, value);
+            set
+            {
+                if (SetProperty(ref _lowerAge, value))
+                    UpdateAgeGroupString();
+            }
         }
 
         public PoolUnit PoolUnit
@@ -123,7 +128,11 @@
         public int? UpperAge
         {
             get => _upperAge;
-            set => SetProperty(ref _upperAge, value);
+            set
+            {
+                if (SetProperty(ref _upperAge, value))
+                    UpdateAgeGroupString();
+            }
         }
 
         public string Year
@@ -134,26 +143,38 @@
 
         public string AgeGroupString
         {
-            get
-            {
-                // The null cases are checked first, so two nulls give an empty string and never
-                // reach the equality test. For example, null and 12 give "12 and Under", 15 and
-                // null give "15 and Over", 10 and 10 give "10's", and 11 and 12 give "11 - 12".
-                // The bounds are printed as given, without reordering, so 14 and 12 give "14 -
-                // 12".
-                if ((LowerAge == null) && (UpperAge == null))
-                    return string.Empty;
-                else if (LowerAge == null)
-                    return $"{UpperAge} and Under";
-                else if (UpperAge == null)
-                    return $"{LowerAge} and Over";
-                else if (UpperAge == LowerAge)
-                    return $"{LowerAge}'s";
-                else
-                    return $"{LowerAge} - {UpperAge}";
-            }
+            get => _ageGroupString;
+            private set => SetProperty(ref _ageGroupString, value);
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private static string FormatAgeGroup(int? lowerAge, int? upperAge)
+        {
+            // The null cases are checked first, so two nulls give an empty string and never
+            // reach the equality test. For example, null and 12 give "12 and Under", 15 and
+            // null give "15 and Over", 10 and 10 give "10's", and 11 and 12 give "11 - 12".
+            // The bounds are printed as given, without reordering, so 14 and 12 give "14 -
+            // 12".
+            if ((lowerAge == null) && (upperAge == null))
+                return string.Empty;
+            else if (lowerAge == null)
+                return $"{upperAge} and Under";
+            else if (upperAge == null)
+                return $"{lowerAge} and Over";
+            else if (upperAge == lowerAge)
+                return $"{lowerAge}'s";
+            else
+                return $"{lowerAge} - {upperAge}";
+        }
+
+        private void UpdateAgeGroupString()
+        {
+            AgeGroupString = FormatAgeGroup(LowerAge, UpperAge);
+        }
+
+        #endregion Methods
     }
 }
